An item's index entry can point at a slice of the model blob that holds no usable JSON, and GetModel does not always notice. An entry with length 0 yields a model with untouched default fields, kept as if it had loaded properly. Bytes that are not valid UTF-8 are quietly turned into replacement characters and can end up in item text. A range outside the blob fails without saying which item is at fault. All three cases should fail with an ArgumentException and log the item's alias and ID, before any model object is created. Good entries must load as they do now.

GetModel does its first load in three steps: it asks the injector for an object under modelName, decodes itemModelsBytes from offset for length bytes, and hands the text to JsonUtility.FromJsonOverwrite. The decode sits between the object creation and the try block, and nothing looks at its result. So the only check on the slice is whatever the decoder and the JSON parser happen to object to.

The worst hole is the empty slice. GetString with a length of 0 returns an empty string, and FromJsonOverwrite simply returns when it is given an empty string; it does not throw. The object from the injector therefore keeps whatever defaults it was built with. A length of 0 is also what the int field holds when the serialized entry lacks the value, so this needs no exotic corruption, only an incomplete index entry.

The second hole is the decoder. new UTF8Encoding() is the lenient form: invalid bytes become U+FFFD and no exception is raised. If the damage falls inside a quoted JSON string, the text is still well-formed JSON and the parser accepts it. The broken name or description then lives in the model, and since the header describes the model as built once, it stays there for the rest of the session.

The third case already fails, but badly. A range past the end of the blob makes GetString throw ArgumentOutOfRangeException, and because that call is outside the try, the catch around the parse never sees it. The exception talks about an index or a count and says nothing about alias or itemID. With many entries sharing one blob, that leaves someone guessing which one is wrong.

Take an entry with offset 120 and length 0 in a blob of 1000 bytes. Under the present lines json is "", the overwrite does nothing, and the caller receives a blank model. Under the new lines ReadJson gets the same "", finds that its trimmed length is 0, logs the alias and ID, and throws an ArgumentException whose message also carries offset=120 and length=0. The injector is never asked for an object.

Now take a slice whose JSON has a string value containing the bytes 0xC3 0x28. 0xC3 opens a two-byte sequence and 0x28 cannot continue it. Today the value decodes to U+FFFD followed by an opening parenthesis, and the parser has no reason to complain. With the strict decoder, GetString throws DecoderFallbackException, which ReadJson logs against the item and rethrows.

I considered just moving the decode inside the existing try. That would catch the range error, but the handler there is written for JSON parsing, so its message would probably mislead, and the empty slice would still pass because nothing throws. Checking length <= 0 up front is also too narrow, since a slice made only of spaces or line breaks carries no model either. Testing the decoded text covers both, and leaves negative ranges to GetString, which already rejects them.

Reading comes before the injector call so that a bad entry creates nothing. The injector may have side effects when it builds an object, or may hand out a shared one, and I would rather not find out on an entry that is going to be refused. The one visible consequence is order: if an entry has both a bad slice and an unregistered modelName, the slice is now reported first.

For the exception type I stay within ArgumentException. ArgumentOutOfRangeException and DecoderFallbackException both derive from it, and it is also what JsonUtility raises for malformed JSON, so code that handles one kind of bad entry handles them all. A null blob is deliberately not caught: ArgumentNullException is the caller's mistake rather than the entry's, and it passes through untouched.

I also thought about comparing the ItemID of the built model with the itemID of the entry, which would catch a slice that points at some other item's valid JSON. That depends on every model type filling its ID from the JSON, and that still has to be checked. If even one derives it another way, the comparison would refuse good items, so I leave it out.

Callers will notice the empty case. ItemService collects models by adding GetItemModel<TModel>(substitute.ItemID) to a result for each substitute, so a blank entry that used to slip into such a collection will now probably stop it with an exception. That is the intended difference: a default-filled model in a list is harder to trace than a failure that names the item. Substitutes built from an existing model start out with mLoaded set to true, so they never reach the new reading step.

Valid data is unaffected. The first argument of UTF8Encoding only controls the preamble, and false matches the parameterless constructor, so the only thing that changes is the reaction to invalid bytes. Well-formed slices decode to the same string as before and go to the same overwrite call. The comments need to follow, though: the header describes the old order of steps, and the length field deserves a word about being a byte count that must cover real content.

Tests should pin down a good slice with multi-byte text in the middle of a larger blob, then one entry each for length 0, whitespace only, invalid UTF-8 and a range past the end. Each bad entry should throw something assignable to ArgumentException, and the injector should not have been asked for an object. A second call on the same bad entry should fail again rather than return a model, and a substitute wrapping a ready model should still return it when passed a null blob.

@@ -1,9 +1,11 @@
 /*
  * Lightweight index of item models. ItemModelList is the serialized list of entries, and each
  * ItemModelSubstitute records an item's ID, alias, model class name and the byte range of its JSON
- * inside a shared blob. GetModel builds the real model on first use: it gets an object registered
- * under modelName from the injector and decodes the slice as UTF-8. It then overwrites the
- * object's fields from that JSON and registers any capacity supplier with CapacityStore.
+ * inside a shared blob. GetModel builds the real model on first use: it decodes the slice as strict
+ * UTF-8 and gets an object registered under modelName from the injector. It then overwrites the
+ * object's fields from that JSON and registers any capacity supplier with CapacityStore. A slice
+ * that lies outside the blob, is not valid UTF-8 or holds no text is reported as an error and never
+ * becomes a model.
  * Double-checked locking on a volatile flag means concurrent callers build the model once. The
  * second constructor wraps an already built model and marks it loaded, so the blob is never read
  * for it.
@@ -46,6 +48,7 @@
         // 元数据在文件中的位置偏移
         [SerializeField]
         private int offset;
+        // 元数据的字节长度(不是字符数), 内容为空的区间在读取时会报错
         [SerializeField]
         private int length;
 
@@ -82,22 +85,56 @@
         }
 
         /// <summary>
+        /// 截取该item的元数据内容, 索引与数据不一致时在此报错, 而不是得到一个空白的ItemModel
+        /// </summary>
+        /// <param name="itemModelsBytes">所有item元数据内容</param>
+        /// <returns>非空的JSON内容</returns>
+        private string ReadJson(byte[] itemModelsBytes) {
+            string json;
+            try {
+                json = encoding.GetString(itemModelsBytes, offset, length);
+            } catch (DecoderFallbackException) {
+                // The slice holds bytes that are not UTF-8: either the blob is damaged or the range
+                // cuts through a multi-byte character.
+                this.Error("ItemModel元数据不是有效的UTF-8! {0}@{1}", alias, itemID);
+                throw;
+            } catch (ArgumentOutOfRangeException) {
+                // offset and length do not describe a range inside the blob.
+                this.Error("ItemModel元数据区间越界! {0}@{1}", alias, itemID);
+                throw;
+            }
+            // JsonUtility.FromJsonOverwrite silently ignores an empty string, which would leave the
+            // model with its default values, so a slice without text has to be refused here.
+            if (json.Trim().Length == 0) {
+                this.Error("ItemModel元数据为空! {0}@{1}", alias, itemID);
+                throw new ArgumentException(string.Format(
+                    "ItemModel元数据为空! {0}@{1}, offset={2}, length={3}",
+                    alias, itemID, offset, length));
+            }
+            return json;
+        }
+
+        /// <summary>
         /// 获取元数据的实际对象
         /// </summary>
         /// <typeparam name="TModel">item元数据对象</typeparam>
         /// <param name="itemModelsBytes">所有item元数据内容</param>
         /// <param name="injector">对象注入器用于对象的创建</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The entry's slice lies outside the blob, is not valid UTF-8, or holds no text. No model
+        /// object is created in that case, and a later call reads the slice again.
+        /// </exception>
         public TModel GetModel<TModel>(byte[] itemModelsBytes, Injector injector) where TModel : class, ItemModel {
             if (!mLoaded) {
                 lock (mSyncRoot) { 
                     // Checked again inside the lock because another thread may have finished
                     // loading while this one waited.
                     if (!mLoaded) {
-                        // 创建ModelObject
+                        // 先截取相应的内容, 内容有误时不会创建ModelObject
+                        var json = ReadJson(itemModelsBytes);
+                        // 创建ModelObject, 随后用截取的内容赋值
                         mModel = injector.GetObject<ItemModel>(modelName);
-                        // 截取相应的内容用于ModelObject的赋值
-                        var json = encoding.GetString(itemModelsBytes, offset, length);
                         try {
                             JsonUtility.FromJsonOverwrite(json, mModel);
                         } catch (Exception) {
@@ -119,8 +156,9 @@
         }
 
         /// <summary>
-        /// One shared encoder, used only for decoding slices.
+        /// One shared encoder, used only for decoding slices. It throws on invalid bytes; the
+        /// default would replace them with U+FFFD and let damaged text into the models.
         /// </summary>
-        static UTF8Encoding encoding = new UTF8Encoding();
+        static UTF8Encoding encoding = new UTF8Encoding(false, true);
     }
 }
